When the Find Sags window opens, the output path is just the project directory. That is a folder, not a shapefile, so the user has to invent a file name for every run.

The window should propose a usable shapefile path in the project directory, named after the chosen DEM, and should not propose a shapefile that already exists. If the user picks another DEM, the proposal should follow, but a path the user has set must be left alone. Without a DEM to name the file after, the project directory stays the starting value.

The constructor sets OutputFilePath to the DirectoryPath of the current project. On OK that value goes to GISFunctions.CreateSagLayers as the output path, and the result is then added to the map as a layer. A directory is not something a polygon layer can sensibly be written to, so the starting value is only a hint about where to save. The user has to complete it before every run.

The window already knows enough to do better. It holds the DEM, which starts as map.LayerDEM, and it knows the project directory. A name made from the DEM's layer name plus a sags suffix says what the file contains and which raster it came from. That matters when several DEMs are tried in one project.

Setting a better string once in the constructor would not be enough. DEMLayer is a settable property, and the window offers the map's raster layers as candidates, so the selection probably arrives through a binding. If the name were fixed at opening, choosing a second DEM would leave a file name that points to the first, which is worse than a bare folder. So the proposal has to be renewed whenever DEMLayer is set, and DEMLayer needs a real setter instead of the automatic one.

The risk in renewing is overwriting what the user entered. I could keep a flag for a path set by hand, but OutputFilePath is a plain property that may be written from more than one place, and each would have to raise the flag. Remembering the last proposed path and comparing is simpler: if OutputFilePath still equals it, nobody has changed it and it may be replaced. An empty path also counts as free, so a cleared box gets a proposal again at the next DEM choice. The one ambiguous case is a user who deliberately sets exactly the proposed path. It will still follow the DEM, which I accept.

Because an empty path is free, the constructor no longer needs to assign OutputFilePath. Assigning DEMLayer produces the first value. The directory must be known by then, so I read it into a field first and say so in a comment. Reading it once also keeps every proposal of one window in the same folder.

Layer names are free text and may hold characters that a file name cannot. I keep letters, digits and underscores and turn everything else into an underscore. Stripping an extension instead is tempting, but a layer called "survey 1.2" would lose part of its name, and "dem.tif" and "dem.img" would end up the same. Replacing the dot is less pretty but keeps such layers apart.

Take a project directory of C:\Projects\Town and a DEM layer named "dem.tif". Today OutputFilePath starts as C:\Projects\Town. With the change it starts as C:\Projects\Town\dem_tif_sags.shp. If the user then chooses a layer named "survey 1.2", it becomes C:\Projects\Town\survey_1_2_sags.shp. If the user had entered D:\out\low.shp in between, that path would stay.

A second run with the same DEM would propose the file the first run wrote. Whether the search overwrites an existing shapefile or fails on it is something I would still have to check, and neither is a good default. So the name gets a number when the .shp already exists: dem_tif_sags.shp is followed by dem_tif_sags_2.shp, then _3, and so on. The check happens when the proposal is made, not at OK, so it only steers the suggestion and does not forbid a user from choosing an existing file.

Some cases have nothing to build a name from: no DEM, a layer that is not a raster layer, or a raster layer without a name. For these the proposal is the project directory, which is the present starting value. A missing or empty directory is also passed through unchanged, because Path.Combine throws on null, and the constructor should not begin to fail for a project that has no folder yet. When a window opens without a DEM and one is chosen later, the directory equals the remembered proposal, so it is replaced by a full file path.

The property change notification for OutputFilePath has to be raised whenever the proposal is renewed, otherwise the displayed path would lag behind the DEM. During construction this is harmless, since OnPropertyChanged skips a missing handler. The constructor signature stays as it is, so GISViewModel, which creates the window with the scenario's GISMap, needs no change. MinimumSagArea still starts at 50.

Tests should pin down the starting path for a named raster DEM, the numbering when the first name is taken, and the replacement of unusual characters. They should also check that switching the DEM moves an untouched proposal but leaves a user's own path alone, and that a map without a DEM still starts with the project directory. The window reads the project from VO3MainViewModel.Singleton, so such tests probably need a current project set up first.

@@ -1,12 +1,16 @@
 /*
- * Takes the map to work on from the caller and offers its raster layers as DEM candidates. On OK
- * it runs GISFunctions.CreateSagLayers with the chosen DEM, the output path and the minimum area.
+ * Takes the map to work on from the caller and offers its raster layers as DEM candidates. The
+ * output path is proposed from the project directory and the name of the chosen DEM, and follows
+ * the DEM until the user sets another path.
+ * On OK it runs GISFunctions.CreateSagLayers with the chosen DEM, the output path and the minimum
+ * area.
  * A success adds the written layer to that same map with the DEM's spatial reference and closes
  * with true.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using ESRI.ArcGIS.Carto;
@@ -24,12 +28,30 @@
     public partial class FindSags : Window, INotifyPropertyChanged
     {
         private readonly GenericMap _map;
+        private readonly string _projectDirectory;
+        private ImportedLayer _demLayer;
+        // The path proposed last. While OutputFilePath equals it, the user has set no other path.
+        private string _proposedOutputFilePath;
 
-        public ImportedLayer DEMLayer { get; set; }
+        /// <summary>
+        /// The DEM to search. Setting it renews the proposed output path.
+        /// </summary>
+        public ImportedLayer DEMLayer
+        {
+            get { return _demLayer; }
+            set
+            {
+                _demLayer = value;
+                ProposeOutputFilePath();
+            }
+        }
         /// <summary>
         /// A decimal, passed unchanged to the sag search.
         /// </summary>
         public decimal MinimumSagArea { get; set; }
+        /// <summary>
+        /// The shapefile to write. Follows the DEM as long as it is empty or still the proposal.
+        /// </summary>
         public string OutputFilePath { get; set; }
 
         public List<ImportedLayer> RasterLayers
@@ -40,11 +62,12 @@
         public FindSags(GenericMap map)
         {
             _map = map;
-            // The DEM starts as the map's DEM layer.
+            // Needed by the output path proposal, so it is set before the DEM.
+            _projectDirectory = VO3MainViewModel.Singleton.CurrentProject.DirectoryPath;
+            // The DEM starts as the map's DEM layer. This also proposes the first output path.
             DEMLayer = map.LayerDEM;
             // The default of the sag search.
             MinimumSagArea = 50;
-            OutputFilePath = VO3MainViewModel.Singleton.CurrentProject.DirectoryPath;
             InitializeComponent();
         }
 
@@ -52,6 +75,41 @@
         {
             OutputFilePath = FileDialogs.SaveFileDialog("Shape Files (*.shp)|*.shp");
             OnPropertyChanged("OutputFilePath");
+        }
+
+        private void ProposeOutputFilePath()
+        {
+            // A path set by the user is kept.
+            if (!string.IsNullOrEmpty(OutputFilePath) && OutputFilePath != _proposedOutputFilePath)
+            {
+                return;
+            }
+
+            _proposedOutputFilePath = BuildOutputFilePath();
+            OutputFilePath = _proposedOutputFilePath;
+            OnPropertyChanged("OutputFilePath");
+        }
+
+        /// <summary>
+        /// Returns a shapefile path in the project directory that is named after the DEM and does
+        /// not exist yet, or the project directory itself if there is nothing to name it after.
+        /// </summary>
+        private string BuildOutputFilePath()
+        {
+            IRasterLayer raster = DEMLayer == null ? null : DEMLayer.ArcLayer as IRasterLayer;
+            if (string.IsNullOrEmpty(_projectDirectory) || raster == null || string.IsNullOrEmpty(raster.Name))
+            {
+                return _projectDirectory;
+            }
+
+            // Layer names are free text, so only characters that are safe in a file name are kept.
+            string baseName = new string(raster.Name.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray()) + "_sags";
+            string path = Path.Combine(_projectDirectory, baseName + ".shp");
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(_projectDirectory, baseName + "_" + number + ".shp");
+            }
+            return path;
         }
 
         private void bnOK_Click(object sender, RoutedEventArgs e)
